When a save on the master context fails validation, a row goes to Logs. When the database itself turns the save down, for instance over a foreign key, a unique index or a concurrency conflict, nothing is recorded, and the exception's own message usually says only to look at the inner one. Record those failures in Logs too, naming the entities involved and the underlying errors. In both cases the caller must always receive the original exception: today a log row that cannot be saved replaces it, and may itself be logged. Validation rows keep their present content.

The header comment states the present contract: SaveChanges wraps the base save, and on a validation failure it writes a row to Logs through a second context before passing the original exception on. Validation runs in memory before anything is sent, so it covers only the failures Entity Framework can foresee from the model. A violated foreign key, a duplicate in a unique index or a concurrency conflict is discovered later, and Entity Framework reports it as DbUpdateException. That type is not a validation exception, so it leaves SaveChanges without a row.

That gap matters because these are the failures that are hardest to read afterwards. The message on a DbUpdateException is normally the generic advice to see the inner exception, and the useful sentence from the database sits one or two levels further in. The business classes call SaveChanges on this context directly, so recording the failure here serves all of them at once, whereas doing it in each caller would repeat the same work and be easy to forget.

I therefore want a second catch beside the first, for DbUpdateException. DbUpdateConcurrencyException derives from it, so conflicts are covered without a clause of their own. I do not want to catch every exception: a connection that cannot be opened probably surfaces as a different type, and trying to write a row to the same unreachable database would only delay the caller. The type lives in System.Data.Entity.Infrastructure, the namespace UnintentionalCodeFirstException already comes from, so no new import should be needed.

The existing way of writing the row cannot simply be copied into that catch. It ends with masterContext.SaveChanges(), which is this same override running on another instance. If the database refuses the Logs row, say because of a missing insert permission, the override on the second context would catch that DbUpdateException, open a third context and try again, and each attempt would fail for the same reason without end. The row has to be saved with the base save. C# does not allow calling base on another object, so I put that step in a private instance method, SaveFailureLog, and call it on the fresh context.

The same step has a second weakness that already affects validation failures. The save of the row happens before the rethrow, so if it throws, the new exception escapes and the original is lost, which contradicts the header. SaveFailureLog therefore swallows whatever goes wrong while it adds and saves the row. I would normally avoid an empty catch, but here the caller is about to receive the failure that matters, and a comment says why. The cost is that a missing row goes unannounced. I route the validation path through the same method, so both kinds of failure follow one rule, and a refused row is no longer logged in turn.

For the text, DescribeUpdateErrors writes one line per entry in ex.Entries with its type name and state, then one line for each nested exception from the outside in. Taking only the innermost message would be shorter, but intermediate levels can carry information too, so I accept that a generic sentence may appear once in the list. Entries can be empty when no single entity is identifiable, as with relationships that have no foreign key property; the aggregate then starts and ends as an empty string and the error lines still follow. For lazy-loading proxies the type name is the generated one, which is how the name is obtained for validation errors as well.

Take a deletion of a Bank that a foreign key still protects. Under the present code the caller gets a DbUpdateException and Logs gains nothing. With the new code the caller gets the same exception, and Logs gains a row with Level "Master Error" and Logger "EF", whose Exception text begins with: Entity of type "Bank" in state "Deleted" could not be saved. Below that come the nested messages, ending with the one from the database that names the constraint. The row's Message is the generic text of the outer exception.

Now take an invalid Role whose log row is refused by the database. Today masterContext.SaveChanges() throws the DbUpdateException for the log row and the caller sees that instead of the validation error. Afterwards SaveFailureLog absorbs it and the validation exception is rethrown. When the row can be saved, its fields are filled exactly as before: the same Level, Logger and empty Thread, with validationErrors and ex.Message passed through.

Tests should pin down a constraint violation that yields one row and the original DbUpdateException, a concurrency conflict that does likewise, a validation failure whose row is unchanged, and a refused log row that neither hides the original nor starts another attempt. Two things remain to be checked: whether the Exception column has room for longer database messages, and whether any caller saves inside an ambient transaction, since a rollback there would probably take the log row with it.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework context for the master database, opened through the named connection string in
  * configuration, with one set per mapped table. SaveChanges wraps the base save: on a validation
- * failure it writes a row to Logs through a second, separate context, then passes the original
- * exception on to the caller.
+ * failure, or when the database rejects the update, it tries to write a row to Logs through a
+ * second, separate context, then passes the original exception on to the caller. A row that cannot
+ * be written is dropped and never hides that exception.
  */
 namespace TORSATRA.Entity.TORSATRAMaster
 {
@@ -42,6 +43,42 @@
         public virtual DbSet<Bank> Banks { get; set; }
         public virtual DbSet<BankBranch> BankBranches { get; set; }
 
+        // Lists the entities that could not be saved, then every nested error from the outside in,
+        // because the message of the update exception itself usually only points to the inner one.
+        private static string DescribeUpdateErrors(DbUpdateException ex)
+        {
+            var updateErrors = ex.Entries.Aggregate("", (current, entry) => current + $"Entity of type \"{entry.Entity.GetType().Name}\" in state \"{entry.State}\" could not be saved: \n\r");
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                updateErrors += $"- Error: \"{inner.Message}\"\n\r";
+            }
+            return updateErrors;
+        }
+
+        // Must be called on a fresh context. Uses the base save so that a refused row is not logged
+        // in turn.
+        private void SaveFailureLog(string details, string message)
+        {
+            try
+            {
+                Logs.Add(new Log
+                {
+                    Date = DateTime.Now,
+                    Thread = "",
+                    Level = "Master Error",
+                    Exception = details,
+                    Message = message,
+                    Logger = "EF"
+                });
+                base.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the failure this row describes; an error from
+                // writing the row must not replace it.
+            }
+        }
+
         public override int SaveChanges()
         {
             try
@@ -65,21 +102,21 @@
                         validationErrors = er.ValidationErrors.Aggregate(validationErrors, (current, ve) => current + $"- Property: \"{ve.PropertyName}\", Error: \"{ve.ErrorMessage}\"\n\r");
                     }
 
-                    masterContext.Logs.Add(new Log
-                    {
-                        Date = DateTime.Now,
-                        Thread = "",
-                        Level = "Master Error",
-                        Exception = validationErrors,
-                        Message = ex.Message,
-                        Logger = "EF"
-                    });
-                    masterContext.SaveChanges();
+                    masterContext.SaveFailureLog(validationErrors, ex.Message);
                 }
                 // Rethrows the original exception with its stack, so callers still see the failure
                 // after it has been logged.
                 throw;
             }
+            catch (DbUpdateException ex)
+            {
+                // This context still holds the rejected changes, so the log needs a fresh one here too.
+                using (var masterContext = new TORSATRAMasterEntities())
+                {
+                    masterContext.SaveFailureLog(DescribeUpdateErrors(ex), ex.Message);
+                }
+                throw;
+            }
         }
     }
 }
